A table in a schema's table collection cannot be swapped for another through the typed API, because the integer indexer is read-only. Assigning through IList does store the new table, but SchemaManager hears nothing and the schema is not invalidated. Please allow assignment by index. Either route should report the old table as removed and the new one as inserted, then invalidate the schema once. Reassigning the same table should do nothing.

The integer indexer only has a getter, so a caller holding a typed TableCollection cannot put another table in an occupied position. The way around that is to remove the table and insert the new one at the same index. OnRemoveComplete invalidates _schema as soon as the old table is gone, so whatever reacts to that sees a schema that temporarily lacks a table. The insert then probably invalidates it again.

There is also a quieter gap. CollectionBase implements IList, and its IList indexer is writable. That path calls OnSetComplete, not the remove or insert hooks, and the class does not override OnSetComplete. A replacement made that way changes the list while SchemaManager still believes the old table is there. A setter on the typed indexer that assigns List[index] goes through the same path, so a setter alone would only make the silent case easier to reach. The setter and an OnSetComplete override therefore belong together.

I prefer this to a setter that calls RemoveAt and Insert. That version would keep the intermediate state and the repeated invalidation, and it would leave assignment through IList unreported. With the reporting in OnSetComplete, both routes behave alike, and the setter stays a single assignment. The hook calls OnEntryRemoved for the old table, then OnEntryInserted for the new one, and finally OnInvalidated for _schema, which keeps the order of report first, invalidate afterwards that OnRemoveComplete already follows. One difference is that the new table already occupies the position when the old one is reported as removed. Handlers that look the old table up in the collection at that moment will not find it, but the same is true after an ordinary removal.

Take a collection holding tables A and B. Today tables[1] = C does not compile, and ((IList)tables)[1] = C leaves A and C in the list with no call to SchemaManager. With the new code, both forms leave A and C, report B as removed and C as inserted, and invalidate the schema once. Assigning B to index 1 again reports nothing, because the hook returns early when oldValue and newValue are the same reference. Without that check, a table that never left would be announced as removed and then inserted.

Index and null checks need no code here: CollectionBase rejects an index outside the list and a null value before the hook runs. If a handler throws inside OnSetComplete, CollectionBase puts the old table back and rethrows, although reports already made are not undone. The setter does not check whether the new table's name is already used by another table. Schema fills its collection through Tables.Add, which this does not touch. A test should pin down the order of the three notifications, the single invalidation, the silent reassignment of the same table, and identical results through the typed indexer and through IList.

@@ -30,11 +30,19 @@
 			_schema = schema;
 		}
 		
+		/// <summary>
+		/// Gets the table at the index, or replaces it in place. A replacement reports the old table
+		/// as removed and the new one as inserted, and invalidates the schema once.
+		/// </summary>
 		public Table this [int index]
 		{
 			get
 			{
 				return (Table)List[index];
+			}
+			set
+			{
+				List[index] = value;
 			}
 		}
 		
@@ -121,6 +129,23 @@
 			SchemaManager.OnInvalidated(_schema);
 		}
 		
+		/// <summary>
+		/// Runs after a table is replaced, through the typed indexer or through IList. The new table
+		/// is already stored when the old one is reported; storing the same table again reports
+		/// nothing.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			
+			Table oldTable = (Table)oldValue;
+			Table newTable = (Table)newValue;
+			SchemaManager.OnEntryRemoved(oldTable);
+			SchemaManager.OnEntryInserted(newTable);
+			SchemaManager.OnInvalidated(_schema);
+		}
+		
 		static TableCollection()
 		{
 			// Short and qualified names both map to each table type.
